The spinning frame always steps its colors at one fixed rate, whatever the target window is. Callers such as the loading screens and the voice preview cannot make it spin slower for a calm waiting state or faster for a short, urgent one. SpinForever should accept an optional pause between spin steps. Existing calls must keep today's speed, and very small or negative values must not flood the dispatcher.

Today SpinForever takes a target, a palette and an optional corner radius, then calls SpinForeverInterior with no arguments. The background loop in SpinForeverInterior sleeps for the constant SPIN_PAUSE_MS of 125 ms after each dispatched step. Because IncrementColorOffset moves every stop by COLOR_OFFSET and wraps after ten calls, one full color cycle takes about 1.25 s, and no caller can change that. The rate is part of how the frame looks, and it is the only part of the spin that a caller cannot choose.

I add an optional trailing parameter, spinPauseMs, to SpinForever, with SPIN_PAUSE_MS as its default. The default is a compile-time constant, so it is allowed as a default value. Putting the parameter last keeps every existing call compiling and behaving as now. The loading screens pass a target and ElvoVex, and the voice preview passes a target and a palette. None of them names the new parameter, so all of them still get 125 ms. I pass the value into SpinForeverInterior as an argument, and the thread lambda captures it. A field would also work, but it would be read from another thread. It would also let a later SpinForever call change the pause of a loop that is already running. The argument keeps each loop tied to the pause it was started with. Changing the constant globally is not an option, because all the other SpinForever callers would shift together.

Edge cases: a pause of zero or a negative number would be a problem. Thread.Sleep(0) would make the loop push Dispatcher.Invoke calls back to back, and a negative value other than Infinite throws. So I clamp the value with Math.Max against a new MIN_SPIN_PAUSE_MS of 15, the same scale as the shrink pause. Large values are left as they are. The loop probably also re-places the frame on every step, so a long pause makes the frame follow a resized target more slowly. That is the caller's choice, and I note it only in the summary.

Some comments also need to change. The summary above the constants says the spin loop waits SPIN_PAUSE_MS between steps. That is now only the default, so I extend it and mention the minimum. The StopSpin summary says the thread may stay paused for up to SPIN_PAUSE_MS before it sees the cleared flag. That becomes "up to the pause given to SpinForever". The reason StopSpin makes the frame transparent at once now matters more, because a slow spin may take longer to notice the cleared flag.

Worked values: SpinForever(this, Palette.ElvoVex) sleeps 125 ms per step, both before and after the change, giving about 1.25 s per cycle. Passing spinPauseMs 250 gives about 2.5 s per cycle, and StopSpin may wait up to 250 ms before the window hides. Passing 0 or -5 is raised to 15 ms, giving about 150 ms per cycle instead of a busy loop. A test should pin down three things: the default still sleeps 125 ms, values below 15 are clamped, and the old three-argument call shape still compiles.

@@ -45,11 +45,13 @@
 
 		/// <summary>
 		/// PlayShrink runs SHRINK_FRAMES steps, each followed by SHRINK_PAUSE_MS, while the spin
-		/// loop waits SPIN_PAUSE_MS between steps; BORDER_THICKNESS insets the frame from the
+		/// loop waits SPIN_PAUSE_MS between steps unless SpinForever is given another pause, which
+		/// is never taken below MIN_SPIN_PAUSE_MS; BORDER_THICKNESS insets the frame from the
 		/// target, separately from the XAML border that GetThickness reads.
 		/// </summary>
 		const int SHRINK_FRAMES = 18;
 		const int SPIN_PAUSE_MS = 125;
+		const int MIN_SPIN_PAUSE_MS = 15;
 		const int SHRINK_PAUSE_MS = 15;
 		const double COLOR_OFFSET = 0.1;
 		const int BORDER_THICKNESS = 4;
@@ -315,8 +317,10 @@
 
 		/// <summary>
 		/// Shows the frame around target and keeps it there until StopSpin is called.
-		/// </summary>
-		public void SpinForever(Window target, Palette palette = Palette.Rainbow, int? borderRadius = null)
+		/// spinPauseMs is the wait between spin steps, so a larger value spins slower; values
+		/// below MIN_SPIN_PAUSE_MS are raised to it.
+		/// </summary>
+		public void SpinForever(Window target, Palette palette = Palette.Rainbow, int? borderRadius = null, int spinPauseMs = SPIN_PAUSE_MS)
 		{
 			ApplyPalette(palette);
 			spinForeverPalete = palette;
@@ -324,7 +328,7 @@
 
 			SetBorderRadius(borderRadius);
 			InitWindowMovementHook();
-			SpinForeverInterior();
+			SpinForeverInterior(Math.Max(MIN_SPIN_PAUSE_MS, spinPauseMs));
 		}
 
 		void SetBorderRadius(int? borderRadius)
@@ -336,7 +340,7 @@
 		/// The first placement and Show run synchronously on the dispatcher, so the frame is
 		/// visible when SpinForever returns; the loop then runs on a new thread.
 		/// </summary>
-		void SpinForeverInterior()
+		void SpinForeverInterior(int spinPauseMs)
 		{
 			isSpinning = true;
 
@@ -361,7 +365,7 @@
 						SpinColors();
 					});
 
-					Thread.Sleep(SPIN_PAUSE_MS);
+					Thread.Sleep(spinPauseMs);
 				}
 
 				// Once the flag is cleared, the window is reset and hidden on the dispatcher
@@ -374,7 +378,8 @@
 
 		/// <summary>
 		/// Makes the frame transparent at once, because the spin thread may stay paused for up to
-		/// SPIN_PAUSE_MS before it sees the cleared flag and hides the window.
+		/// the pause given to SpinForever (SPIN_PAUSE_MS by default) before it sees the cleared
+		/// flag and hides the window.
 		/// </summary>
 		public void StopSpin()
 		{
